An index update for the ticker page can fail because of conversions whose results nobody uses. If the message time text does not parse as a date in the current culture, the whole record is lost, prices included. If the page's script returns something non-numeric, the method throws after the update was already handed over. Neither should stop an index update or raise an error.

ShowTickerMCXSEEQIndicesDataInfo performs three conversions that contribute nothing to the string it sends. It parses "01/01/1980" into l_objTime and calls AddSeconds on it, but DateTime is immutable and the returned value is dropped, so l_objTime never moves. It turns the ConvertDate result into text and parses that text back into l_objLastTradeTime, which nothing reads. At the end it passes the return value of InvokeMember to Convert.ToInt32 and discards the number. The only possible effect of any of these is an exception.

The parse of l_strLastTradeTime is the worst of them, because it runs before the activity check and before the page is touched. Suppose ConvertDate yields "25/12/2014 10:00:00" while the current culture is month-first. Convert.ToDateTime throws FormatException, and a record with a last trade rate of 100 never reaches the page. Even a record with rate 0 and volume 0, which should simply be skipped, throws. With the parse gone, the first record is sent with that same text under E_EXPIRY, and the second returns E_SUCCESS. Whether ConvertDate really produces such text depends on its own formatting, which still has to be checked, but this method has no reason to depend on it.

I considered DateTime.TryParse with a blank value on failure, but that would be wrong here. The field is sent as text, so a day-first date would be blanked on the 25th and kept on the 5th, depending only on the machine's culture. Sending the text untouched keeps the value that goes out today whenever the parse succeeds. I also move the ConvertDate call inside the activity check, since only a record that is sent needs the text. A dropped record then does no timestamp work and cannot fail on it.

The script call has the same flaw at the other end. If AddOrUpdateHashTable returns 1 or nothing, Convert.ToInt32 gives 1 or 0 and the value is thrown away. If it returns "OK" or an empty string, the conversion throws FormatException even though the function has already run with the full string, so the caller sees a failure for an update that was delivered. Calling InvokeMember without the conversion keeps the function name and the argument and ignores whatever comes back. Exceptions from the page lookups or from InvokeMember itself still propagate, because those mean the update did not go through.

A test should run under a month-first culture with a timestamp whose text is day-first, and confirm that AddOrUpdateHashTable receives the string with that text intact. A second case should have the function return "OK" and expect E_SUCCESS. A third should use rate 0 and volume 0 and expect E_SUCCESS with no script call. Such tests probably need a small hosted page with the two elements.

@@ -44,26 +44,19 @@
         private short ShowTickerMCXSEEQIndicesDataInfo(TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo)
         {
             StringBuilder l_stbString = new StringBuilder();
-            // Starting point for the header timestamp; the day and month are both 01, so the text
-            // reads the same under day-first or month-first parsing.
-            DateTime l_objTime = Convert.ToDateTime("01/01/1980");
-            int l_nMsgTimeStamp = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
             int l_nInstrumentType = (int)TickerPlant_Common.ENUM_INSTRUMENT_TYPE.ENUM_EQ_INDEX;
 
-            l_objTime.AddSeconds(l_nMsgTimeStamp);
-            // The string form of ConvertDate's result is reused as the E_EXPIRY value below, so
-            // that field carries the message time rather than a contract expiry.
-            string l_strLastTradeTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-
-            // Convert.ToDateTime throws FormatException if the text is not a date in the current
-            // culture, so a bad timestamp stops the method before the page is touched.
-            DateTime l_objLastTradeTime = Convert.ToDateTime(l_strLastTradeTime);
             {
 
                 // A record with both last trade rate and traded volume at zero is dropped; for
                 // example rate 0 with volume 500 is still sent, and rate 0 with volume 0 is not.
                 if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
                 {
+                    // The string form of ConvertDate's result is reused as the E_EXPIRY value below,
+                    // so that field carries the message time rather than a contract expiry. It goes
+                    // out as text and is not parsed back into a date here, because the outcome of
+                    // such a parse would depend on the current culture.
+                    string l_strLastTradeTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
 
                     // This first field has no leading "|"; like the fields that follow, its key is
                     // the enum member's number.
@@ -132,8 +125,9 @@
                     m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_stbString.ToString());
                     HtmlElement objTicker = m_WebBrowserTicker.Document.GetElementById("Ticker");
                     // InvokeMember calls the page's AddOrUpdateHashTable script function with the
-                    // full string as its one argument.
-                    Convert.ToInt32(objTicker.InvokeMember("AddOrUpdateHashTable", new object[] { l_stbString.ToString() }));
+                    // full string as its one argument. Whatever the function returns is ignored, so
+                    // a non-numeric result does not turn a delivered update into an error.
+                    objTicker.InvokeMember("AddOrUpdateHashTable", new object[] { l_stbString.ToString() });
                 }
             }
 
